Players can only move forward through the list of screen resolutions, so overshooting by one means going all the way round, with each size applied on the way. Let calling code also step back one resolution, wrapping from the first entry to the last. Stepping forward must behave as it does today.

The resolution setting is a cycle with one direction. SetNextResolution increments the index it receives, and nothing beside it goes the other way. The settings button calls it with the stored index, keeps the index that comes back and then shows the matching text. A player who clicks once too often therefore has to travel round the whole list. That is more than tedious, because each step really changes the display mode, so the screen switches several times before the wanted size returns.

I want a sibling with the same shape: it takes the full screen flag and the current index, applies the size and returns the new index. A menu can then use it just as it uses the forward call. I considered giving SetNextResolution a direction argument, but a method called "next" that moves backwards reads badly, and a separate method leaves the existing call alone. Computing the previous index in the menu would be worse, since the menu would then need to know the list length.

Take a list of four entries. From index 2, reaching index 1 today means passing through 3 and 0 first, so three sizes are applied. With the new method, 2 goes straight to 1 and one size is applied. From index 0 the decrement gives -1, which does not exist, so the index becomes 3. A stored index of -1 becomes -2 and also lands on 3, which is a sensible entry point. An index equal to the length simply drops to the last entry.

With an empty list the result is -1, and that is what SetResolution receives. It probably handles an index outside the list already, but that still has to be checked. Tests should pin down the plain step, the wrap from 0 to the last entry, the start from -1, and that the returned index is the one applied. The header comment should mention both directions. A menu control for stepping back is separate work.

@@ -1,5 +1,6 @@
 /*
- * Applies screen resolutions from the Constant data's Resolutions list and cycles through them.
+ * Applies screen resolutions from the Constant data's Resolutions list and cycles through them
+ * forwards or backwards, wrapping at both ends.
  * Every result is limited to an aspect ratio between 16:10 and 16:9. All paths end in Resize,
  * which also runs once at Start on the current screen size.
  */
@@ -24,6 +25,22 @@
 
         return size.x + " X " + size.y;
 
+    }
+
+    // Steps back one entry, as the counterpart of SetNextResolution.
+    public static int SetPreviousResolution(bool fullScreen, int currentIndex)
+    {
+        --currentIndex;
+
+        // Before the first entry, the index wraps to the last one.
+        if (!Exists(currentIndex))
+        {
+            currentIndex = ScriptableObjectManager.Constant.Resolutions.Length - 1;
+        }
+
+        SetResolution(fullScreen, currentIndex);
+
+        return currentIndex;
     }
 
     public static int SetNextResolution(bool fullScreen, int currentIndex)
